When a content module cannot be rendered, the error rarely says why. A source without a Where, or a join type that cannot be loaded, fails with a generic exception that never names the source, and a pager with a PageSize or VisibleLinkCount below 1 isn't reported as a configuration mistake at all. Each of these should stop with an InvalidOperationException naming the source and the faulty setting, keeping the underlying load failure. A page number in the query string that is not a usable positive number, or is too large to page by, should show page 1 instead of breaking the module.

Two kinds of bad input reach this controller, and today they are treated alike. One comes from whoever configures the module: the filter, the pager and the joins of a source. The other comes from the visitor, as the page number in the query string. The first should fail loudly and say what to correct. The second should not fail at all, because nobody who maintains the site can correct what a visitor types.

The page number is the plainest case. SetPager passes the query string value, or "1" when the key is absent, straight to Convert.ToInt32. Only absence is handled. With page=abc the conversion throws a FormatException, and so it does with an empty value, or with a key given twice, which the query string collection joins as "2,3". A number beyond the range of int throws an OverflowException. In every case one paged source takes the whole module down.

Values that convert can be just as unusable. With page=0 the present line yields 0 and hands it on as the current page, and a negative number goes through the same way. The number of rows to skip is page size times page minus one, so page 0 with a PageSize of 10 asks for minus 10 rows. What the query provider does with that I would have to check, but no answer to it is a sensible page. I treat anything below 1 like text that does not parse.

There is also an upper edge. With PageSize 10 and page=300000000 the number parses happily, yet the offset is 2999999990, which does not fit in an int. The new method compares the page minus one with int.MaxValue divided by the page size, here 299999999 against 214748364, and answers 1. Doing the comparison by division keeps the check itself from overflowing. An ordinary page=3 still gives 3, and a missing key still gives 1, since int.TryParse returns false for null.

I choose page 1 as the fallback because a missing key already means page 1, so an unreadable one gets the meaning the code has already settled on. Raising a clearer exception would still break the page for a mistyped address. Jumping to the last page would need the total count first and would suggest that the visitor asked for it. A page that is merely past the end of the results is a different matter, and I leave it alone: it is a valid number and the new method returns it as it stands.

The pager settings belong to the other kind. A VisibleLinkCount of 0 probably ends in a DivideByZeroException in the grouping of page links further down, and a PageSize of 0 probably gives a silently empty list. Neither outcome points at the setting. I check both before the count runs, so a broken pager is reported without a query being spent on counting. The order matters for a second reason: reading the page number divides by PageSize, so that value has to be known to be at least 1 by then. Falling back to some default size instead would hide the mistake and invent a number nobody chose.

The filter has a similar hole. GetExpression reads d.Where.ParameterName immediately, and its comment admits that there is no null check and that every source must set Where. A source that forgets it gets a NullReferenceException, which names neither the source nor the property. I keep the requirement and report its violation properly. Treating a missing Where as no filter is tempting, but it would query the whole content type because of an omission, while WhereType.None already exists for saying that on purpose. The message points to it.

For joins, Type.GetType is called with true, so it already throws when a name cannot be loaded. That is the right decision, but the exception only speaks of the type or assembly, and with several sources in a module it leaves the reader searching for the join that uses it. I wrap the failure in an InvalidOperationException carrying the source name and the configured type name, with the original as the inner exception. The catch is broad because the loader can fail in several ways, such as a missing type, a missing assembly file or a malformed name, and only that single call sits inside the try.

I consider one catch around the whole handling of a source in RenderContentModule and decide against it. It would change the exception type of every failure, including database errors that have nothing to do with configuration, and it could say only which source failed, never which setting. Checks next to the settings they concern give a better message and leave other exceptions as they are.

InvalidOperationException fits because the model handed over is in a state that cannot be rendered, and it needs no new import. The helpers are private, so they neither become actions nor widen what a derived controller can override. The comment in GetExpression that says Where is read without a null check becomes false and has to be rewritten, and RenderContentModule gains an exception note for its callers.

One caller needs care. An existing test builds the controller with a ControllerContext that holds only route data, so there is probably no request behind it. The page number is still read from the query string only inside the branch for an enabled pager, which means a source without a pager asks for nothing more than it does today.

Tests should pin down that page values "abc", "", "0", "-2" and "300000000" with PageSize 10 all give page 1, while "3" gives page 3. They should also check that PageSize 0, VisibleLinkCount 0, a null Where and an unknown join type each raise an InvalidOperationException whose message contains the source name, and that the join case keeps its inner exception. A source with WhereType.None should still render unfiltered.

@@ -27,6 +27,8 @@
         /// Sources are handled one at a time against the same dictionary, so two sources with the
         /// same name overwrite each other's entries and the last one wins.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A source has no Where, an unusable pager or a
+        /// join type that cannot be loaded; the message names the source and the setting.</exception>
         public virtual ActionResult RenderContentModule(ContentModuleModel model)
         {
             // Serves the page controls' RenderAction only: a visitor's request is answered 404.
@@ -79,9 +81,7 @@
                         list = list.JoinContent(d.TypeId.Value, d.PrimaryKey, d.ForeignKey, () => selecModel);
                     else if(!string.IsNullOrEmpty(d.Type))
                     {
-                        // Passing true makes Type.GetType throw when the name cannot be loaded
-                        // instead of returning null.
-                        var type = Type.GetType(d.Type, true);
+                        var type = LoadJoinType(dataSource, d.Type);
                         list = list.JoinWith(d.PrimaryKey, d.ForeignKey, () => selecModel, type);
                     }
                         
@@ -90,6 +90,26 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Loads the type named by a join. A failure is reported with the source and the configured
+        /// name, and keeps the loader's own exception as the inner one.
+        /// </summary>
+        private static Type LoadJoinType(ContentModuleDataSource d, string typeName)
+        {
+            try
+            {
+                // Passing true makes Type.GetType throw when the name cannot be loaded
+                // instead of returning null.
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Content module source '{0}' has a join whose Type '{1}' cannot be loaded.", d.Name, typeName),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// ToList runs the query once, so the items and both flags come from the same results; for
@@ -115,8 +135,9 @@
         {
             if (d.Pager != null && d.Pager.Enabled)
             {
-                // A missing page key in the query string means page 1.
-                var currentPageIndex = Convert.ToInt32(this.Request.QueryString[d.Pager.PageKey] ?? "1");
+                // The settings come first: reading the page number divides by PageSize.
+                CheckPagerSettings(d);
+                var currentPageIndex = this.GetCurrentPageIndex(d);
 
                 int totalResultsCount = this.GetCount(list);
                 int pageSize = d.Pager.PageSize;
@@ -196,6 +217,46 @@
         }
 
 
+        /// <summary>
+        /// Reports a page size or link count below 1 by source name, before any query is run for
+        /// the pager.
+        /// </summary>
+        private static void CheckPagerSettings(ContentModuleDataSource d)
+        {
+            if (d.Pager.PageSize < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Content module source '{0}' has a pager with PageSize {1}; it must be at least 1.",
+                    d.Name,
+                    d.Pager.PageSize));
+            }
+
+            if (d.Pager.VisibleLinkCount < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Content module source '{0}' has a pager with VisibleLinkCount {1}; it must be at least 1.",
+                    d.Name,
+                    d.Pager.VisibleLinkCount));
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested page from the query string. A missing value, one that is not a
+        /// number, or one below 1 means page 1.
+        /// </summary>
+        private int GetCurrentPageIndex(ContentModuleDataSource d)
+        {
+            int pageIndex;
+            if (!int.TryParse(this.Request.QueryString[d.Pager.PageKey], out pageIndex) || pageIndex < 1)
+            {
+                return 1;
+            }
+
+            // The rows to skip, PageSize * (page - 1), must fit in an int; a page too large for
+            // that is treated like any other unusable number.
+            return pageIndex - 1 > int.MaxValue / d.Pager.PageSize ? 1 : pageIndex;
+        }
+
         protected virtual int GetCount(IQueryable<GenericCmsEntity> list)
         {
             return list.Count();
@@ -236,8 +297,15 @@
             // Builds an equality filter on the property named by Where.ParameterName. The compared
             // value is Where.Value itself for Const, or is looked up under the key Where.Value in
             // the query string, session or route data. A null value, WhereType.None or an unlisted
-            // type leaves the filter off. Where is read without a null check, so every source must
-            // set it.
+            // type leaves the filter off. Every source must set Where, if only to WhereType.None;
+            // one that does not is reported by name.
+            if (d.Where == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Content module source '{0}' has no Where; use WhereType.None to query it without a filter.",
+                    d.Name));
+            }
+
             Expression<Func<GenericCmsEntity, bool>> expression = null;
             object value = null;
             string parameterName = d.Where.ParameterName;
